The bit reader only offers one signedness per fixed-width integer: a signed 32-bit and 64-bit read, an unsigned byte and 16-bit read, and an unsigned raw bitfield. Callers that need the other form have to cast the result themselves. For a bitfield that stores a two's-complement number, they also have to sign-extend it by hand, which is easy to get wrong. The reader should offer the missing counterparts directly: signed byte, signed 16-bit, unsigned 32-bit and 64-bit, and a signed bitfield of any width. The byte order and bit handling must stay as they are today.

The reader exposes a small set of typed reads on top of two private helpers. FillBuffer pulls enough bytes into a ten-byte scratch buffer. ReadBufferedBits assembles a value from that buffer, honouring the current bit offset. The fixed-width integer methods each have a byte-aligned fast path, and otherwise fall back to ReadBufferedBits with the right width. ReadByte returns a byte, ReadUInt16 a ushort, ReadInt32 an int, ReadInt64 a long, and ReadBits a long holding the raw bits.

That mix is uneven. Anyone who needs a signed 16-bit field writes (short)reader.ReadUInt16(). Anyone who needs an unsigned 32-bit field writes (uint)reader.ReadInt32(). The casts are not wrong, but they scatter knowledge of the wire layout into callers, and a careless widening cast is easy to write, such as (long)ReadInt32() where a ulong was meant. The reader already decides byte order, which is big-endian (ReadUInt16 puts _buffer[0] in the high byte). It should also decide signedness, so that each wire type maps to exactly one method.

The bitfield case is the more serious gap. ReadBits returns ReadBufferedBits(count), and that helper only shifts bits in from the top. A four-bit field holding 1110 comes back as 14. If the field is a two's-complement number, the caller wants -2, and must write the sign extension itself. That means shifting left by 64 minus count and then arithmetically right by the same amount, or testing the top bit and OR-ing in a mask. Both are fiddly, and the mask version is especially easy to get wrong at the edges. This belongs in the reader, next to ReadBits.

For the fixed-width counterparts I keep each one a thin wrapper over the existing method of the same width. ReadSByte casts ReadByte, ReadInt16 casts ReadUInt16, ReadUInt32 casts ReadInt32, and ReadUInt64 casts ReadInt64. An alternative is to duplicate each method's fast path with a different final type, but that would create a second copy of the byte-assembly code that must stay in step with the first. The wrappers inherit the aligned and unaligned paths, the end-of-stream handling in FillBuffer, and the big-endian order without restating any of it. The casts are plain reinterpretations of the same bit pattern. The file already relies on unchecked conversion, for example in (int)ReadBufferedBits(32), so no checked-context issue arises that is not already present.

For the signed bitfield I add a ReadSignedBits(count) that calls ReadBits(count) and then sign-extends. Delegating to ReadBits means the argument check is exactly the one ReadBits applies, with the same exception and message. I do not write a second guard with its own wording. The extension is done only when count is below 64, by computing shift = 64 - count and evaluating (value << shift) >> shift. Because value is a long, the right shift is arithmetic and copies the field's top bit down. When count is 64, the long from ReadBits already carries the sign in bit 63, so no adjustment is needed. The condition also avoids a shift of zero, which would be harmless anyway.

Here are example values for the bitfield. With the stream positioned at a byte boundary and the next byte 0xE5 (1110 0101), ReadBits(4) today returns 14 and leaves the bit position at 4. ReadSignedBits(4) reads the same four bits and the same position advance, but returns -2. A following ReadSignedBits(4) reads 0101: ReadBits gives 5, and the sign bit is clear, so 5 is returned unchanged. The bit cursor moves exactly as it would with ReadBits, so signed and unsigned bitfield reads can be mixed freely.

Here are example values for the fixed widths. If the next two bytes are 0xFF 0xFE, ReadUInt16 returns 65534 and ReadInt16 returns -2. If the next four bytes are 0xFF 0xFF 0xFF 0xFF, ReadInt32 returns -1 and ReadUInt32 returns 4294967295. A single byte 0x80 gives 128 from ReadByte and -128 from ReadSByte. In every case the stream advances by the same number of bits as the counterpart method.

None of the existing methods change. ReadByte, ReadUInt16, ReadInt32, ReadInt64 and ReadBits keep their signatures, return types and behaviour. The new members are purely additive, so existing callers compile and behave as before. The packed-integer, string, date and byte-array readers are untouched, and no stored layout changes. The new methods only interpret bits that the existing ones already consume.

I place each new method directly after the method it wraps. ReadSignedBits follows ReadBits, ReadSByte follows ReadByte, ReadUInt32 follows ReadInt32, ReadUInt64 follows ReadInt64, and ReadInt16 follows ReadUInt16. Each pair then reads together in the source. Each new method gets the same summary and returns comment style as its neighbours. ReadSignedBits also documents its count parameter and the ArgumentOutOfRangeException it inherits from ReadBits.

I considered a ReadSignedBits that validates count itself and calls FillBuffer and ReadBufferedBits directly, mirroring ReadBits. It saves one call frame but duplicates the guard and its message, with nothing gained. I also considered a boolean parameter on ReadBits to request sign extension. That would change a public signature that other code may call, and a flag argument reads worse at call sites than a distinct method name.

On edge cases: ReadSignedBits(1) returns 0 or -1, which is the correct two's-complement reading of a one-bit field, and worth stating in a test so nobody is surprised. ReadSignedBits(64) must return the same value as ReadBits(64) for every input. Counts of 0 or 65 must still throw, through ReadBits. Unaligned reads matter too. After a ReadBits(3), a ReadInt16 must produce the same 16 bits as ReadUInt16 would, reinterpreted as signed, because it goes through the unaligned branch of ReadUInt16.

Tests should cover these points. They should check 0xE5 split into two signed nibbles as -2 and 5, and 0xFF 0xFE as -2 via ReadInt16. They should check all-ones via ReadUInt32 and ReadUInt64 as the maximum unsigned values, and 0x80 as -128 via ReadSByte. They should check that ReadSignedBits(64) and ReadBits(64) agree, and that each new method raises EndOfStreamException on a short stream exactly where its counterpart does. A combined test that interleaves aligned and unaligned signed reads would confirm that the bit cursor is left where the unsigned counterpart would leave it.

@@ -194,6 +194,33 @@
     }
 
     /// <summary>
+    /// <para>
+    /// Reads a two's-complement bitfield from underlying stream and
+    /// sign-extends it to 64 bits.
+    /// </para>
+    /// </summary>
+    ///
+    /// <param name="count">The number of bits in the bitfield.</param>
+    ///
+    /// <returns>The value read from the underlying stream.</returns>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is less than one or greater than 64.
+    /// </exception>
+    public long ReadSignedBits(int count)
+    {
+        long value = ReadBits(count);
+
+        if (count < 64)
+        {
+            int shift = 64 - count;
+            value = (value << shift) >> shift;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// <para>Reads a byte from the underlying stream.</para>
     /// </summary>
     ///
@@ -202,6 +229,16 @@
     {
         FillBuffer(8);
         return _bitPosition != 0 ? (byte)ReadBufferedBits(8) : _buffer[0];
+    }
+
+    /// <summary>
+    /// <para>Reads a signed byte from the underlying stream.</para>
+    /// </summary>
+    ///
+    /// <returns>The value read from the stream.</returns>
+    public sbyte ReadSByte()
+    {
+        return (sbyte)ReadByte();
     }
 
     /// <summary>
@@ -273,6 +310,16 @@
     }
 
     /// <summary>
+    /// <para>Reads an unsigned 32-bit value from the underlying stream.</para>
+    /// </summary>
+    ///
+    /// <returns>The value read from the stream.</returns>
+    public uint ReadUInt32()
+    {
+        return (uint)ReadInt32();
+    }
+
+    /// <summary>
     /// <para>Reads a 64-bit value from the underlying stream.</para>
     /// </summary>
     ///
@@ -302,6 +349,16 @@
     }
 
     /// <summary>
+    /// <para>Reads an unsigned 64-bit value from the underlying stream.</para>
+    /// </summary>
+    ///
+    /// <returns>The value read from the stream.</returns>
+    public ulong ReadUInt64()
+    {
+        return (ulong)ReadInt64();
+    }
+
+    /// <summary>
     /// <para>Reads a short from the underlying stream.</para>
     /// </summary>
     ///
@@ -319,6 +376,16 @@
         }
 
         return (ushort)ReadBufferedBits(16);
+    }
+
+    /// <summary>
+    /// <para>Reads a signed short from the underlying stream.</para>
+    /// </summary>
+    ///
+    /// <returns>The value read from the stream.</returns>
+    public short ReadInt16()
+    {
+        return (short)ReadUInt16();
     }
 
     /// <summary>
